A crew row's unlock requirement is parsed from unlock_map into a level and an experience value, but both numbers stay private. Callers can only ask the yes/no question of IsUnlock. A shop or upgrade screen that wants to show "unlocks at level 3" or "needs 120 exp", or how far the player still is from unlocking, has to split the raw "map#exp" string again. The parsed unlock level and unlock experience should be readable from outside, along with how many levels the player still needs. This keeps every screen on the same parsing rules.

Reset already does the parsing work. It calls Helper.String2ListInt on unlock_map with "#" and stores the first value in unlockMap and the second in unlockExp. Either one is 0 when its piece is missing. Both fields are private, though, and nothing in the class reads unlockExp at all. Its only use is the value it holds. unlockMap is read only by IsUnlock, which compares GameData.data.nowLevel against it and returns a bool. So the class does the parsing, then keeps the result to itself.

Elsewhere in the program, the upgrade handler and updater read formulald, lvlLimit, unlock and PriceFloats straight off the row to build their UI. Any screen that wants to show an unlock requirement probably has to reach for the raw unlock_map string and re-split it. That copies the "#" convention and the missing-value rule into more places, and they can drift apart. The natural fix is to expose what Reset already computed, the same way PriceFloats exposes m_PriceFloats.

I add two read-only properties next to PriceFloats, in the same style: UnlockLevel returns unlockMap and UnlockExp returns unlockExp. I name the first UnlockLevel rather than UnlockMap for two reasons. IsUnlock treats the value as a level threshold. And unlock_map is already a public accessor for the raw string, so a second name that differs only in casing and underscore would invite confusion. I do not rename the private fields. They are internal and renaming them adds nothing.

The second addition is a small method beside IsUnlock that returns how many levels remain before the crew unlocks. It returns 0 when IsUnlock is already true. Otherwise it returns unlockMap minus GameData.data.nowLevel. Routing the early return through IsUnlock keeps the threshold rule in one place, so both answers always agree. The subtraction assumes nowLevel is an int, or converts to one implicitly. That is probably the case, because IsUnlock compares it directly with an int field, but it still has to be checked. Another option was to add an overload of IsUnlock taking a level, but that does not answer the "how far" question that a progress label needs.

Examples. For unlock_map "3#120" at nowLevel 1, IsUnlock is false today and the two numbers are unreachable. With the new members, UnlockLevel is 3, UnlockExp is 120, and the remaining-level count is 2. For unlock_map "5" at nowLevel 7, UnlockLevel is 5 and UnlockExp is 0 because the second value is missing. IsUnlock is true, so the count is 0.

Edge cases follow from the existing fields. Before Reset runs, both fields hold their default of 0. The properties then report 0 and 0, and the count is 0 as long as nowLevel is 0 or more. This matches what IsUnlock already says in that state. If Reset runs again, it overwrites both fields unconditionally, so the properties always reflect the latest parse. The count is never negative, because the subtraction happens only when nowLevel is below unlockMap.

Nothing existing changes behaviour. IsUnlock keeps its body, Reset keeps its parsing, and the raw unlock_map accessor still returns the string. Every current caller still compiles and gets what it gets today. I do need to update the doc comments that describe the two fields and the unlock_map accessor. Those comments currently name only IsUnlock and Reset as users of the values, and that stops being the whole story once they are public.

A test should build a row whose unlock_map is "3#120", call Reset, and check that UnlockLevel is 3 and UnlockExp is 120. It should then check the remaining count at a level below, at, and above 3, expecting 2 at level 1 and 0 at levels 3 and 4. A second case should use a single-value string such as "5" to pin UnlockExp at 0.

@@ -36,11 +36,13 @@
         private List<string> m_SkillAddList;
 
         /// <summary>
-        /// First value of unlock_map, set by Reset; IsUnlock compares it with the current level.
+        /// First value of unlock_map, set by Reset; IsUnlock compares it with the current level
+        /// and UnlockLevel returns it.
         /// </summary>
         private int unlockMap;
         /// <summary>
-        /// Second value of unlock_map, set by Reset; 0 when that value is absent.
+        /// Second value of unlock_map, set by Reset; 0 when that value is absent. UnlockExp
+        /// returns it.
         /// </summary>
         private int unlockExp;
 
@@ -51,6 +53,22 @@
         public BigInteger[] PriceFloats
         {
             get { return m_PriceFloats; }
+        }
+        /// <summary>
+        /// Level required to unlock, parsed from the first value of unlock_map; 0 before Reset or
+        /// when the value is absent.
+        /// </summary>
+        public int UnlockLevel
+        {
+            get { return unlockMap; }
+        }
+        /// <summary>
+        /// Experience value parsed from the second value of unlock_map; 0 before Reset or when the
+        /// value is absent.
+        /// </summary>
+        public int UnlockExp
+        {
+            get { return unlockExp; }
         }
         public List<int> SkillList
         {
@@ -158,6 +176,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Levels still needed before IsUnlock turns true; 0 once it is already true. For example,
+        /// unlockMap 3 at level 1 gives 2.
+        /// </summary>
+        public int LevelsToUnlock()
+        {
+            if (IsUnlock())
+            {
+                return 0;
+            }
+            return unlockMap - GameData.data.nowLevel;
+        }
         #region define members
         /// <summary>
         /// Raw values exactly as read from the row; a column absent from the file leaves its field
@@ -199,7 +230,8 @@
             }
         }
         /// <summary>
-        /// Raw "map#exp" string; Reset splits it into unlockMap and unlockExp.
+        /// Raw "map#exp" string; Reset splits it into unlockMap and unlockExp, which UnlockLevel
+        /// and UnlockExp return.
         /// </summary>
         public string unlock_map
         {
